The dashboard panel can only switch screens through two near-identical methods with hard-coded switch statements. Each has a single case, and the two name tables differ in a way that is easy to miss: the clean section answers to " screen1" with a leading space, the internet section to "screen1". Adding a screen means editing this class. Nothing records which screen is showing, and the panel cannot return to the previous one. Other forms should be able to add screens to either section, read the current screen and step back, while every existing LoadUC and LoadUC1 call behaves exactly as it does now.

LoadUC and LoadUC1 are two copies of the same routine. Each searches objFrm1 for every nested control named "pnl_clean_dashboard", clears each match and then runs a switch over the incoming name. LoadUC has one case, " screen1" with a leading space, which adds a new _1clickoptimizer. LoadUC1 has one case, "screen1" without the space, which adds a new UC_ISecurityMain. Any other name, including the other method's name, still clears the panel and leaves it empty. A null name behaves the same way, because a switch on a null string matches no case.

The duplication causes three problems. Every new dashboard screen needs another case in one of these switches, so only this class can add screens. The two spellings of "screen1" differ only by the space, and the reason is not written anywhere. Nothing keeps track of what the panel is showing: CurrUCLoaded and CurrUCLoaded_registry exist, but neither method sets them. Because the panel's state is never recorded, there is no way to go back to the previous screen.

I am replacing the switches with one screen table per section. A public enum, DashboardSection, has two members. Clean is the table LoadUC uses and Internet is the table LoadUC1 uses. Each table is a Dictionary<string, Func<Control>> keyed by the exact name callers pass. The Clean table starts with " screen1", space included, mapped to a factory that builds a _1clickoptimizer. The Internet table starts with "screen1" mapped to a UC_ISecurityMain factory. The default string comparer is ordinal and case-sensitive, the same as switch on string, so every name matches or fails exactly as it does now. The values are factories, not instances, because today each call builds a new control. Storing one instance per screen would change that and would try to re-parent a control that had already been removed from the panel.

I considered one shared table with section-qualified keys, or keying by name alone. Keying by name alone would lose the current difference, where LoadUC("screen1") gives an empty panel and LoadUC1("screen1") gives UC_ISecurityMain. Keeping a table per section holds that difference exactly, and the enum makes the choice of table clear at each call site.

All panel work moves into a private ShowDashboardScreen(section, name, remember). It first looks up the factory, treating a null name as "no screen" so that Dictionary.TryGetValue never sees a null key. It then runs the same Find, the same Name check and the same Controls.Clear as the old methods. If a factory was found, it builds and adds a fresh control to each matching panel, as the old switch did per match. The public two-argument overload always records the visit. LoadUC and LoadUC1 become one-line wrappers that pass their section, so callers elsewhere keep the same names and signatures.

Two more public members make the tables usable from other forms. RegisterDashboardScreen adds a screen to a section, or replaces the factory already stored under that name. It throws ArgumentNullException for a null name or a null factory, because a null name would otherwise throw from the dictionary and a null factory would silently leave the panel empty. HasDashboardScreen lets a caller check a name before switching, and returns false for null.

The panel's state goes into three new public fields: CurrentDashboardSection, CurrentDashboardScreen and CurrentDashboardControl. I am not reusing CurrUCLoaded. Other forms probably assign and read it with their own meaning, and having this class write to it could break them. CurrentDashboardControl is the control most recently built. It is null when the name matched nothing, which mirrors the empty panel. When Find returns more than one matching panel, it holds the last one built.

Back navigation uses a private Stack of section and name pairs. A recorded visit is pushed after the panel has been updated, so if objFrm1 is null the NullReferenceException from objFrm1.Controls stops the push and the history stays consistent. A request for the screen already on top is not pushed again, so reloading the same screen does not make back appear to do nothing. Unknown names are pushed like any other name, because they really do leave the panel empty. Going back therefore reproduces what the user actually saw.

GoBackDashboard returns false and leaves the panel alone when fewer than two entries exist. Otherwise it pops the current entry, peeks the previous one and shows it with remember set to false, so the restored screen is not pushed a second time. The previous screen is built fresh, not restored, which matches how every switch already works. Any unsaved state in the old control is lost, and I document that on the method.

Here is an example with both panels found. Today, LoadUC(" screen1") clears the panel and adds a new _1clickoptimizer. Afterwards the same happens, and the new state fields hold Clean, " screen1" and that control, with history [Clean " screen1"]. If LoadUC1("screen1") follows, the panel shows a new UC_ISecurityMain and the history holds two entries. GoBackDashboard then returns true, removes the Internet entry and puts a freshly built _1clickoptimizer back in the panel. A second GoBackDashboard returns false, because only one entry is left.

Another example: LoadUC("screen1") without the space clears the panel and adds nothing, before and after. After the change, CurrentDashboardScreen is "screen1" and CurrentDashboardControl is null. LoadUC(null) also clears the panel and adds nothing in both versions. Besides the state fields, the only new effect is a null entry in the history, with no exception from the dictionary.

I am not adding marshalling to the UI thread for the loader. The old methods did not have it, and callers probably call them from button handlers on the UI thread. The stack and fields are not locked, for the same reason. There is also no cap on the history. Each entry is an enum value and a string reference, and a cap would need a different collection than Stack, which cannot drop its oldest item.

The header comment and the objFrm1 summary both describe the dashboard methods, so I am updating them. The header now mentions the extensible tables and the back step. The objFrm1 summary lists ShowDashboardScreen and GoBackDashboard among the members that reach controls through objFrm1. The old comment about Find and an empty panel moves into ShowDashboardScreen, and LoadUC1's summary now says it uses the Internet table.

A test should pin down these behaviours. " screen1" through LoadUC, and "screen1" through LoadUC1, each produce their control. The crossed spellings, and null, leave an empty panel with a null CurrentDashboardControl. A screen registered under a new name appears after ShowDashboardScreen. Registering under an existing name replaces the factory. Two identical calls in a row followed by GoBackDashboard return false. Going back across sections rebuilds the earlier screen as a different instance from the one first shown.

@@ -3,8 +3,10 @@
  * details, the main form reference, the dashboard user controls, and install-validity data. The
  * *_ThreadSafe helpers let worker threads update labels, panels, progress bars and flow panels.
  * Each one does this by re-invoking itself on the UI thread through a matching private delegate.
- * LoadUC and LoadUC1 swap the content of the dashboard panel on objFrm1, so objFrm1 must be
- * assigned before they or most of the progress helpers run. Other helpers read or write registry
+ * LoadUC and LoadUC1 swap the content of the dashboard panel on objFrm1 through a table of named
+ * screens per section, which other forms can extend, and each switch is remembered so the panel
+ * can step back to the previous screen. objFrm1 must be assigned before the dashboard helpers or
+ * most of the progress helpers run. Other helpers read or write registry
  * values under HKEY_LOCAL_MACHINE and check an install date against a validity period.
  */
 using System;
@@ -23,12 +25,22 @@
     public static class Module
     {
         /// <summary>
-        /// Main form. LoadUC, LoadUC1 and every progress helper reach controls through it, so it
-        /// must be set before they run.
+        /// Main form. LoadUC, LoadUC1, ShowDashboardScreen, GoBackDashboard and every progress
+        /// helper reach controls through it, so it must be set before they run.
         /// </summary>
         public static Form1 objFrm1 = null;
         public static UserControl CurrentUserControl;     // for clean options..
         public static UserControl UserControlForFileList;  // for drive files explorer..
+
+        /// <summary>
+        /// Dashboard sections with their own screen tables. Clean is the table LoadUC uses and
+        /// Internet the one LoadUC1 uses.
+        /// </summary>
+        public enum DashboardSection
+        {
+            Clean,
+            Internet
+        }
 
         public static string MachineOS;
       
@@ -43,6 +55,14 @@
 
         public static UserControl CurrUCLoaded;
         public static UserControl CurrUCLoaded_registry;
+
+        /// <summary>
+        /// The screen the dashboard panel was last asked to show, and the control built for it.
+        /// CurrentDashboardControl is null when the name matched no screen.
+        /// </summary>
+        public static DashboardSection CurrentDashboardSection;
+        public static string CurrentDashboardScreen;
+        public static Control CurrentDashboardControl;
 
         public static string strUserID;
 
@@ -61,6 +81,26 @@
         private delegate void AddCtrl_Delegate(FlowLayoutPanel FLPanel, Control ctrl);
 
         /// <summary>
+        /// Screen tables keyed by the exact name callers pass, compared case-sensitively. The same
+        /// name can lead to different controls in each section. Each factory builds a new control
+        /// every time it is called.
+        /// </summary>
+        private static Dictionary<string, Func<Control>> CleanDashboardScreens = new Dictionary<string, Func<Control>>()
+        {
+            { " screen1", () => new BrimeLor.CleanUP._1clickoptimizer() }
+        };
+        private static Dictionary<string, Func<Control>> InternetDashboardScreens = new Dictionary<string, Func<Control>>()
+        {
+            { "screen1", () => new BrimeLor.internet_optimize.UC_ISecurityMain() }
+        };
+
+        /// <summary>
+        /// Screens shown so far, newest on top. A request for the screen already on top is not
+        /// stored again.
+        /// </summary>
+        private static Stack<KeyValuePair<DashboardSection, string>> DashboardHistory = new Stack<KeyValuePair<DashboardSection, string>>();
+
+        /// <summary>
         /// Fills the three machine fields from clsOS. MachineBit becomes the text "64 Bit" or "32
         /// Bit", not a number.
         /// </summary>
@@ -99,43 +139,92 @@
 
         public static void LoadUC(string UCName)
         {
-            // Find searches all nested controls by name. The panel is cleared before the switch,
-            // so a name matching no case leaves it empty.
+            // The Clean table keeps the leading space in " screen1"; any other name leaves the
+            // panel empty.
+            ShowDashboardScreen(DashboardSection.Clean, UCName);
+        }
+        /// <summary>
+        /// Same as LoadUC, but looks the name up in the Internet table, where "screen1" loads
+        /// UC_ISecurityMain into the dashboard panel.
+        /// </summary>
+        public static void LoadUC1(string UCName1)
+        {
+            ShowDashboardScreen(DashboardSection.Internet, UCName1);
+        }
+
+        /// <summary>
+        /// Adds a screen to a section, or replaces the one already stored under that name.
+        /// </summary>
+        public static void RegisterDashboardScreen(DashboardSection section, string name, Func<Control> factory)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            GetDashboardScreens(section)[name] = factory;
+        }
+
+        public static bool HasDashboardScreen(DashboardSection section, string name)
+        {
+            return name != null && GetDashboardScreens(section).ContainsKey(name);
+        }
+
+        public static void ShowDashboardScreen(DashboardSection section, string name)
+        {
+            ShowDashboardScreen(section, name, true);
+        }
+
+        /// <summary>
+        /// Steps back to the screen shown before the current one, building it afresh, so state
+        /// held by the earlier control is not kept. Returns false, and leaves the panel alone,
+        /// when there is no earlier screen.
+        /// </summary>
+        public static bool GoBackDashboard()
+        {
+            if (DashboardHistory.Count < 2)
+                return false;
+            DashboardHistory.Pop();
+            KeyValuePair<DashboardSection, string> previous = DashboardHistory.Peek();
+            ShowDashboardScreen(previous.Key, previous.Value, false);
+            return true;
+        }
+
+        private static Dictionary<string, Func<Control>> GetDashboardScreens(DashboardSection section)
+        {
+            return section == DashboardSection.Internet ? InternetDashboardScreens : CleanDashboardScreens;
+        }
+
+        private static void ShowDashboardScreen(DashboardSection section, string name, bool remember)
+        {
+            // Find searches all nested controls by name. The panel is cleared before the lookup
+            // result is used, so a name matching no screen (or null) leaves it empty.
+            Func<Control> factory = null;
+            if (name != null)
+                GetDashboardScreens(section).TryGetValue(name, out factory);
+            Control screen = null;
             Control[] pnlMain = objFrm1.Controls.Find("pnl_clean_dashboard", true);
             foreach (Control cntrl in pnlMain)
             {
                 if (cntrl.Name == "pnl_clean_dashboard")
                 {
                     cntrl.Controls.Clear();
-                    switch (UCName)
+                    if (factory != null)
                     {
-                        case " screen1":
-
-                            cntrl.Controls.Add(new BrimeLor.CleanUP._1clickoptimizer());
-                            break;
+                        screen = factory();
+                        cntrl.Controls.Add(screen);
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Same pattern as LoadUC, but "screen1" loads UC_ISecurityMain into the dashboard panel.
-        /// </summary>
-        public static void LoadUC1(string UCName1)
-        {
-            Control[] pnlMain = objFrm1.Controls.Find("pnl_clean_dashboard", true);
-            foreach (Control cntrl in pnlMain)
-            {
-                if (cntrl.Name == "pnl_clean_dashboard")
-                {
-                    cntrl.Controls.Clear();
-                    switch (UCName1)
-                    {
-                        case "screen1":
-
-                            cntrl.Controls.Add(new BrimeLor.internet_optimize.UC_ISecurityMain());
-                            break;
-                    }
-                }
+            CurrentDashboardSection = section;
+            CurrentDashboardScreen = name;
+            CurrentDashboardControl = screen;
+            if (remember)
+            {
+                bool sameAsTop = DashboardHistory.Count > 0
+                    && DashboardHistory.Peek().Key == section
+                    && DashboardHistory.Peek().Value == name;
+                if (!sameAsTop)
+                    DashboardHistory.Push(new KeyValuePair<DashboardSection, string>(section, name));
             }
         }
 
